Initialize-VcenterAuthorizationRolesFilterSpec offers system roles, custom roles or all roles, but "all roles" can only be requested by omitting IsSystem. Scripts that hold the choice in a variable have to branch around the parameter. Passing $null for IsSystem should mean all roles; true, false and omission should behave as they do today.

The filter has three meanings, but the IsSystem parameter can carry only two. It is typed System.Boolean, and the third state lives in a separate field, _IsSystemSpecified, which the setter turns on. A script that computes its choice and may end up with "no preference" therefore cannot hand that value over: PowerShell refuses to bind $null to a Boolean parameter. The caller has to splat conditionally or write the call twice.

I make the parameter a nullable Boolean, so that the value itself holds all three states. _IsSystemSpecified then has nothing left to record and can go, and ProcessRecord asks whether IsSystem has a value. I could add a separate switch for "all roles", but it could contradict IsSystem and would need a rule for that conflict. Keeping the flag beside a nullable field would store the same fact twice. I assign IsSystem.Value to the filter, so the filter property receives a plain Boolean just as it does today.

Take -IsSystem $null. Under the present lines parameter binding fails and no filter is produced. Under the new ones the setter stores null, HasValue is false, and the filter's IsSystem is left untouched, exactly as when the parameter is omitted. With -IsSystem $false, the present setter stores false and sets the flag, so the filter gets false; afterwards HasValue is true and the filter still gets false. That second case matters most, because false must not collapse into "unset".

Callers would notice two things besides the accepted $null: the parameter's type becomes a nullable Boolean, and reading IsSystem on the cmdlet object without having set it gives null instead of false. Assigning a bool from C# still compiles, but code that reads the property into a bool would not; I know of no such code, though it is worth checking. The parameter help should mention $null. Tests should pin down four calls: omitted, $null, $true and $false, with the first two yielding equivalent filters.

@@ -33,36 +33,34 @@
     {
 
         /// <summary>
-        /// The flag gives IsSystem three states: unset returns all roles, true returns system
-        /// roles, false returns custom roles. A plain bool alone could not express "unset".
+        /// IsSystem has three states: null returns all roles, true returns system roles, false
+        /// returns custom roles. A plain bool could not express "all roles".
         /// </summary>
-        private System.Boolean _IsSystem;
-        private bool _IsSystemSpecified;
+        private System.Boolean? _IsSystem;
 
         /// <summary>
         /// <para type="description">If true, return only system-defined roles, which cannot be
         /// deleted or have their name changed. If false, return only custom-defined roles. If
-        /// unset, return all roles.</para>
+        /// unset or $null, return all roles.</para>
         /// </summary>
         [Parameter(ParameterSetName = "", Mandatory = false)]
-        public System.Boolean IsSystem
+        public System.Boolean? IsSystem
         {
             get
             {
                 return _IsSystem;
             }
-            // Assigning false still marks the parameter as specified, so the filter asks for
-            // custom roles only.
+            // False is a value of its own and asks for custom roles only; null asks for all
+            // roles, the same as leaving the parameter out.
             set
             {
                 _IsSystem = value;
-                _IsSystemSpecified = true;
             }
         }
 
         /// <summary>
-        /// Sets IsSystem on the filter only when the caller gave it. An omitted parameter keeps the
-        /// "all roles" meaning.
+        /// Sets IsSystem on the filter only when the caller gave true or false. An omitted or null
+        /// parameter keeps the "all roles" meaning.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -71,9 +69,9 @@
 
             EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesFilterSpec taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesFilterSpec();
 
-            if (this._IsSystemSpecified)
+            if (IsSystem.HasValue)
             {
-                taskParameters.IsSystem = IsSystem;
+                taskParameters.IsSystem = IsSystem.Value;
             }
             // A validation failure writes the errors and throws before output, so the pipeline
             // gets no filter.
